Anything logged between creating the logger and the first time application settings reach it never goes to the error-reporting logger. This holds even when the user has error reporting switched on. That window covers the bootstrapper's early startup, which is when failures are most worth reporting. Those messages should be held until the settings are known. They should then be forwarded in their original order if error reporting is enabled, or dropped if it is disabled. Memory use must stay bounded if settings never arrive. Behaviour after the settings are known must not change.

Today the decision to write to "HttpLogger" rests on a single bool, `_IsErrorReportingEnabled`. It starts false, and the comment above it says it stays false until settings arrive through the `AppSettingsService` setter or `ApplicationSettingsUpdatedEvent`. `Log` always writes to the main logger. It writes to `httpLogger` only if the flag is true at the moment of the call. Nothing remembers what was logged while the flag was still unknown.

The bootstrapper builds the logger with `new Log4NetLogger(...)` and only later calls `Container.BuildUp` on it. BuildUp is what runs the `[Dependency]` setters that deliver the settings. Everything Prism logs in between reaches the local file and is never offered to the error-reporting logger, even for users who opted in. A startup failure in that window is exactly the kind of message the error-reporting path exists for.

Take one example. A `Category.Exception` message "Module X failed" is logged before BuildUp, and the user's settings have `IsErrorReportingEnabled` true. Under the present lines the main logger writes it at Error level, `httpLogger` gets nothing, and the flag turns true only afterwards. Under the new lines the main logger still writes it straight away. The message is also held, and when the first settings payload arrives with reporting enabled, it is written to `httpLogger` at Error level via `LogMessage`. Now take the same message with `IsErrorReportingEnabled` false. Today `httpLogger` never sees it. With the change it is buffered and then discarded, so `httpLogger` still never sees it. The user's choice is respected in both cases, because nothing goes to the second logger until the setting itself says it may.

The distinction that matters is "settings not known yet" versus "settings known and disabled". One bool cannot express both, so I add a separate `_SettingsReceived` flag. `_IsErrorReportingEnabled` keeps its meaning and its false default. While `_SettingsReceived` is false, `Log` puts the category and message in a queue instead of consulting the enabled flag. `OnApplicationSettingsUpdated` sets the enabled flag as before. On the first call only, it flushes the queue to `httpLogger` if reporting is enabled, and then clears it either way. A null payload still falls back to `ApplicationSettings.Default`, and it counts as the first settings just like a real payload.

I considered replaying the buffer whenever reporting flips from disabled to enabled. That would send messages logged while the user had reporting turned off, which goes against the setting's purpose. The buffer is therefore consulted only before the first payload. After that it stays empty, and later payloads only toggle the flag as today. I also considered buffering in the bootstrapper. But this class alone knows when the settings arrive, because both setters and the event subscription funnel into `OnApplicationSettingsUpdated`. That makes this the natural place.

The buffer needs a bound. If the `AppSettingsService` dependency resolves to null, the setter's `value != null` check skips the call. If BuildUp is never called, the settings may never arrive at all. In either case `Log` would otherwise grow the queue forever. I cap it at 500 entries and drop the oldest when full. For diagnosing a startup failure, the most recent messages before the failure are the valuable ones. Once the settings are known nothing more is queued, so the cap only matters in that odd case.

Concurrency becomes a concern once there is shared mutable state beyond one bool. The settings event may be published from a thread other than the one logging. A `Log` call racing with the first payload could enqueue a message just after the flush, and it would then sit in a queue nobody reads. I guard the queue and both flags with a private `_SyncRoot` lock. `Log` holds the lock only to decide: enqueue and return, or read the enabled flag into a local. The actual write to `httpLogger` happens outside the lock, as today. `OnApplicationSettingsUpdated` does the flush inside the lock. Any `Log` call that decides after the flush therefore writes after all buffered messages have been written, which keeps the original order on the second logger.

The main logger stays out of all this. `LogMessage(this.log, ...)` still runs first and unconditionally in `Log`, so local file output is unchanged in content and timing. The `LogMessage` switch is untouched: `Category.Exception` still maps to Error, and `priority` still never reaches log4net. A buffered message replays through the same `LogMessage` with its original category, so it lands on `httpLogger` at the same level it would have had if sent immediately.

Holding the pair needs a small private nested type, `PendingMessage`, carrying a `Category` and a `string`. The queue needs `System.Collections.Generic`, so I add that using. I also extend the header comment so it describes the buffering. The sentence about the setters switching the second logger on or off stays true.

Some edge cases need checking. If the `EventAggregator` setter runs before the `AppSettingsService` setter and an update is published in between, that update counts as the first settings and flushes. The later `AppSettingsService` call then only sets the flag, which is fine. If the first payload disables reporting and a later one enables it, messages logged before the first payload are gone, as intended. Messages logged between the two payloads were never buffered and are not sent, matching today's behaviour.

A test should construct the logger and log a few messages of different categories before any settings. It should check that a memory appender on "HttpLogger" sees nothing. It should then deliver settings with reporting enabled and check that the appender receives exactly those messages, in order, at the mapped levels. A second test should deliver disabled settings and assert the appender stays empty. It should then publish enabled settings and confirm no earlier message is replayed. A third test should log more than 500 messages before settings, enable reporting, and check that only the last 500 arrive. A last test should confirm that the main logger received every message immediately in all three scenarios.

@@ -3,7 +3,9 @@
  * "HttpLogger" when error reporting is enabled in the settings. The constructor configures log4net
  * with the default logs folder. Unity later calls the three [Dependency] setters through BuildUp,
  * which repoint the log file, read the current settings and subscribe to the settings updates that
- * switch the second logger on or off.
+ * switch the second logger on or off. Messages logged before the first settings arrive are held
+ * in a bounded buffer and, once the settings are known, either forwarded to "HttpLogger" in their
+ * original order (error reporting enabled) or discarded (disabled).
  */
 namespace TalbeRia.App
 {
@@ -16,6 +18,7 @@
     using Prism.Events;
     using Prism.Logging;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class Log4NetLogger : ILoggerFacade
@@ -27,6 +30,19 @@
         /// ApplicationSettingsUpdatedEvent.
         /// </summary>
         private bool _IsErrorReportingEnabled = false;
+
+        /// <summary>
+        /// Upper bound on the messages held back while settings are unknown; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingMessages = 500;
+
+        private readonly object _SyncRoot = new object();
+        private readonly Queue<PendingMessage> _PendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Becomes true with the first settings payload; until then messages are buffered for "HttpLogger".
+        /// </summary>
+        private bool _SettingsReceived = false;
 
         public Log4NetLogger(bool verbose)
         {
@@ -78,14 +94,44 @@
         private void OnApplicationSettingsUpdated(IApplicationSettings payload)
         {
             // A null payload falls back to ApplicationSettings.Default.
-            _IsErrorReportingEnabled = payload != null ? payload.IsErrorReportingEnabled : ApplicationSettings.Default.IsErrorReportingEnabled;
+            bool enabled = payload != null ? payload.IsErrorReportingEnabled : ApplicationSettings.Default.IsErrorReportingEnabled;
+
+            lock (_SyncRoot)
+            {
+                _IsErrorReportingEnabled = enabled;
+
+                if (!_SettingsReceived)
+                {
+                    // Only the first settings decide what happens to messages logged before them.
+                    _SettingsReceived = true;
+
+                    if (enabled)
+                    {
+                        FlushPendingMessages();
+                    }
+
+                    _PendingMessages.Clear();
+                }
+            }
         }
 
         public void Log(string message, Category category, Priority priority)
         {
             LogMessage(this.log, category, message);
 
-            if (_IsErrorReportingEnabled)
+            bool forwardToHttpLogger;
+            lock (_SyncRoot)
+            {
+                if (!_SettingsReceived)
+                {
+                    BufferPendingMessage(category, message);
+                    return;
+                }
+
+                forwardToHttpLogger = _IsErrorReportingEnabled;
+            }
+
+            if (forwardToHttpLogger)
             {
                 LogMessage(this.httpLogger, category, message);
             }
@@ -111,5 +157,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Holds a message for "HttpLogger" until settings arrive. Must be called under _SyncRoot.
+        /// </summary>
+        private void BufferPendingMessage(Category category, string message)
+        {
+            if (_PendingMessages.Count >= MaxPendingMessages)
+            {
+                _PendingMessages.Dequeue();
+            }
+
+            _PendingMessages.Enqueue(new PendingMessage(category, message));
+        }
+
+        /// <summary>
+        /// Writes the buffered messages to "HttpLogger" in the order they were logged. Must be called under _SyncRoot.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (_PendingMessages.Count > 0)
+            {
+                PendingMessage pending = _PendingMessages.Dequeue();
+                LogMessage(this.httpLogger, pending.Category, pending.Message);
+            }
+        }
+
+        private sealed class PendingMessage
+        {
+            public readonly Category Category;
+            public readonly string Message;
+
+            public PendingMessage(Category category, string message)
+            {
+                this.Category = category;
+                this.Message = message;
+            }
+        }
     }
 }
